When a particle's velocity is changed in flight, only its movement changes. A mesh particle such as a missile or shard keeps pointing the way it did before, so after a turn it slides sideways. Effects should be able to opt in, per provider, to having mesh particles face their new velocity while keeping their roll. Providers that don't opt in, and billboards, must look exactly as they do now.

The queued velocity requests are applied in a loop that finds each particle by its seed and, when it is still in the array, writes `sp.velocity` and nothing else. Rotation is never touched there. For a billboard that hardly matters, but a mesh has a visible front, so steering it leaves the nose on the old heading. Callers can't easily fix this themselves, because the particle data is only at hand inside `LateUpdate`, while they hold just an id.

I want this as an opt-in on the provider, off by default. Turning every mesh would change effects that are meant to tumble or drift, and existing callers of the velocity request should get what they get today. A per-request choice would need a wider queue entry than the id and vector pair, and whether a mesh has a meaningful front is a property of the effect rather than of a single call. Code that already fetches a provider from `VisualEffectManager` can set a property on it once. I test `_isMeshRenderer` as well, so switching the option on for a billboard system does nothing.

The simplest rotation would be one built afresh from forward to the velocity, but that throws away whatever roll the particle has, and meshes would visibly snap on the first steer. Instead I take the current rotation, find where its forward points, and apply only the turn from there to the new velocity. Take a particle with rotation (0, 0, 30) that is given velocity (5, 0, 0). Today it moves along x but its rotation stays (0, 0, 30), still facing z. With the option on, the rotation becomes (0, 90, 30), give or take float error: it faces x with the 30 degree roll intact. With the option off, the result is the same as today. I also point `axisOfRotation` along the new heading, so that any spin that relies on that axis doesn't keep using the old one.

Zero velocity is the case to watch. A request of (0, 0, 0) stops the particle but gives no direction, so the facing has to stay as it was. Unity's vector equality is approximate, which means a minuscule velocity counts as zero too, and that is what I want. An exact reversal has no single shortest turn, so forward ends up right but the apparent roll may differ. If several requests for one id are queued in a frame, they run in order and the last non-zero one decides the facing. The facing follows requested velocities only; a particle bent by gravity or other modules isn't realigned between requests.

Tests should pin down the example above with the option on and off, a zero velocity leaving the rotation alone, and a billboard system being unaffected with the option on. Comparing the rotated forward vector with a tolerance is safer than comparing Euler angles, since the same orientation can be written in more than one way.

@@ -41,6 +41,33 @@
         private int count;
         private bool _isMeshRenderer;
 
+        /// <summary>
+        /// When true, a mesh particle given a new velocity is also turned to face it. Off by
+        /// default; billboards are never turned.
+        /// </summary>
+        public bool AlignMeshToVelocity { get; set; }
+
+        /// <summary>
+        /// Points the particle's forward along its velocity. The turn starts from the current
+        /// facing, so the particle's roll is carried over.
+        /// </summary>
+        private static void FaceVelocity(ref ParticleSystem.Particle particle)
+        {
+            Vector3 velocity = particle.velocity;
+
+            // Zero velocity has no direction, so the current facing is kept.
+            if (velocity == Vector3.zero)
+            {
+                return;
+            }
+
+            Quaternion facing = Quaternion.Euler(particle.rotation3D);
+            Quaternion turn = Quaternion.FromToRotation(facing * Vector3.forward, velocity);
+
+            particle.rotation3D = (turn * facing).eulerAngles;
+            particle.axisOfRotation = velocity.normalized;
+        }
+
         public void SetEmitter(ParticleSystem Emitter)
         {
             _emitter = Emitter;
@@ -243,6 +270,11 @@
                         // Edits the array entry in place, since Particle is a struct.
                         ref ParticleSystem.Particle sp = ref _particlesArray[index];
                         sp.velocity = _particlesToUpdate[i].Value;
+
+                        if (AlignMeshToVelocity && _isMeshRenderer)
+                        {
+                            FaceVelocity(ref sp);
+                        }
                     }
                 }
 
